Layer exception checks run once per layer while the layer table is standardized, so their cost grows with the number of layers. Each check takes more steps than its answer needs. It takes the drawing-name prefix twice, the second variant also fetches the drawing name twice, and it scans the layer name for fragments that cannot change the result. The project exemption lookup also keeps scanning after it has found a match. These checks should do only the work their answer needs. Every result, message and exception for every drawing and layer must stay exactly as it is.

`LineTypeException` is called from the layer standardization loop once for each layer whose linetype exists, whenever exceptions are kept. That makes it the hot path in this class. Each call fetches the active drawing name and runs `Substring(0, 2)` on it once. It then runs `Substring(0, 2)` a second time when the prefix is not "VB". Because `&&` binds tighter than `||`, a layer that fails the V- rule is then scanned with up to six `Contains` calls. `CsIsLineTypeException2` has the same condition, but it calls `DotNetInterface.ActiveDwgGetName()` inside each comparison. So when the prefix is not "VB" it fetches the name twice and allocates the substring twice.

Two of the six fragments add nothing. Any layer name that contains "C-WALL-FENC" or "C-WALL-RTWL" also contains "C-WALL", and "C-WALL" is tested first. `string.Contains(string)` is an ordinal comparison, so dropping the two longer fragments cannot change any result. A layer that matches none of the fragments, which is the common case in a large drawing, then costs four scans instead of six.

I plan to move the shared test into one private static method. It takes the drawing name and the layer name. It computes the two-character prefix once, checks the V- rule, and then walks a static readonly array of the four fragments that matter. Both public methods call it. `LineTypeException` passes the name it has already fetched for its message. `CsIsLineTypeException2` fetches the name exactly once. A foreach over an array compiles to an indexed loop, so the helper allocates nothing beyond the single prefix substring.

I could replace `Substring(0, 2) ==` with `StartsWith("VB", StringComparison.Ordinal)`. That would also drop the allocation. But a drawing name shorter than two characters currently makes `Substring` throw, and `StartsWith` would quietly return false, which changes behaviour. For the same reason I do not reorder the checks to test the cheap layer prefix before the drawing prefix. Today the drawing prefix is always evaluated first, so a short name throws whatever the layer is. The helper keeps `Substring(0, 2)` as its first statement. The exception therefore comes at the same point for the same inputs, and the comment about it moves with the test. A null layer name still throws as before. It reaches `StartsWith` when the drawing prefix matches and `Contains` otherwise, as it does now.

In `CsDrawingIsExempt`, the loop over the exemption list keeps testing entries after one has already set `bReturnValue`. Any one match makes the result true, and nothing later can set it back. Breaking at the first match saves the remaining `Contains` calls on the DWGPREFIX path without changing the result. The comment that says the loop does not stop has to be corrected. I leave the file read alone. Whether to keep the list between calls is a separate decision with its own staleness questions.

Take drawing "C101" with layer "E-POWR". Today `LineTypeException` calls `Substring` twice, gets "C1" both times, and then runs six `Contains` scans, all false, so it returns false. After the change `Substring` runs once and four scans run, and the result is still false. Take drawing "C101" with layer "C-WALL-FENC-1". Today the first `Contains("C-WALL")` already returns true. After the change the first fragment in the array is "C-WALL", so the result is true at the same step. With drawing "VB101" and layer "V-TOPO", both versions see the prefix "VB" and the "V-" start and return true, and `LineTypeException` still writes its message when the silent value reads zero.

For `CsIsLineTypeException2` with drawing "VS200", the present code fetches the drawing name twice, because "VS" is not "VB" and the second comparison runs. The new code fetches it once. Its if/else shape stays, so callers get the same true or false as before.

The public signatures, the message text, the silent-key check and the order in which the drawing prefix is evaluated all stay as they are. The layer standardization caller still passes `layer.Name` to `LineTypeException` and gets the same boolean back. The exemption caller still gets the same boolean from `CsDrawingIsExempt`, and the same single message. The header comment still describes the behaviour correctly, since fixed fragments and the VB/VS rule remain the sources of layer exceptions.

A test should pin down the results over a table of inputs and check that `LineTypeException` and `CsIsLineTypeException2` agree on each. The table should include the drawing names "VB101", "VS200", "C101" and a one-character name. The layer names should include "V-TOPO", "C-WALL", "C-WALL-FENC-1", "C-WALL-RTWL", "X-V-WALL", "C-ROAD-PROF-GRID", "E-WALL-ANNO" and "E-POWR". The one-character drawing name must still throw `ArgumentOutOfRangeException` for every layer, including one that would match a fragment. For exemption, a list whose first and last entries both occur in the path must still give true, and a list with no matching entry must give false.

I also want to confirm that the helper's fragment array does not hide anything. Dropping "C-WALL-FENC" and "C-WALL-RTWL" is safe only because "C-WALL" stays in the array. A short comment beside the array records this, so that nobody later removes "C-WALL" without putting those two fragments back.

@@ -18,29 +18,43 @@
     {
     class CsStandards
         {
+        // Layer-name fragments that mark a linetype exception. "C-WALL-FENC" and "C-WALL-RTWL"
+        // are not listed separately because any name containing them also contains "C-WALL".
+        private static readonly string[] asLineTypeExceptionFragments =
+            {
+            "C-WALL",
+            "V-WALL",
+            "-ROAD-PROF-GRID",
+            "-WALL-ANNO"
+            };
+
+        private static bool MatchesLineTypeException(string sActiveDwgName, string sLayerName)
+            {
+            // True when (drawing name starts VB or VS and layer starts with V-) or (layer contains
+            // any listed fragment). For example, drawing VB101 with layer V-TOPO gives true, while
+            // drawing C101 with V-TOPO gives false. The prefix is taken once and always first, so a
+            // drawing name shorter than two characters makes Substring throw.
+            string sDwgPrefix = sActiveDwgName.Substring(0, 2);
+            if ((sDwgPrefix == "VB" || sDwgPrefix == "VS") &&
+                sLayerName.StartsWith("V-", StringComparison.Ordinal))
+                {
+                return true;
+                }
+            foreach (string sFragment in asLineTypeExceptionFragments)
+                {
+                if (sLayerName.Contains(sFragment))
+                    {
+                    return true;
+                    }
+                }
+            return false;
+            }
+
         public static bool LineTypeException(string sLayerName)
             {
             string sActiveDwgName = DotNetInterface.ActiveDwgGetName();
-            // Because && binds tighter than ||, this is (name starts VB or VS and layer starts
-            // with V-) or (layer contains any listed fragment). For example, drawing VB101 with
-            // layer V-TOPO gives true, while drawing C101 with V-TOPO gives false. A drawing name
-            // shorter than two characters makes Substring throw.
-            if (((sActiveDwgName.Substring(0, 2) == "VB") ||
-                (sActiveDwgName.Substring (0,2) == "VS")) &&
-                sLayerName.StartsWith("V-", StringComparison.Ordinal)
-                ||
-                sLayerName.Contains("C-WALL")
-                ||
-                sLayerName.Contains("C-WALL-FENC")
-                ||
-                sLayerName.Contains("V-WALL")
-                ||
-                sLayerName.Contains("-ROAD-PROF-GRID")
-                ||
-                sLayerName.Contains("-WALL-ANNO")
-                ||
-                sLayerName.Contains("C-WALL-RTWL")
-                )
+            // The drawing name fetched above is reused for the test and for the message.
+            if (MatchesLineTypeException(sActiveDwgName, sLayerName))
                 {
                 // Silent mode suppresses only the message; the method still returns true.
                 if (0 == CsRegistry.SilentRegKeyValueGet())
@@ -67,12 +81,13 @@
             string sFileLocation = @"C:\Program Files\AseCivil14\Support";
             ArrayList alExpemtionList = CsFoldersAndFiles.CsFileReadLines(sFileLocation, "Exemption.Projects", "txt");
 
-            // The loop does not stop at a match; any one match makes the result true.
+            // The loop stops at the first match, since any one match makes the result true.
             foreach (string sExemptProject in alExpemtionList)
                 {
                 if (sCurrentDrawingName.Contains(sExemptProject))
                     {
                     bReturnValue = true;
+                    break;
                     }
                 }
 
@@ -102,18 +117,9 @@
 
         public static bool CsIsLineTypeException2(string sLayerName)
             {
-            // Same test as LineTypeException, without the message or the silent-key lookup.
-            if (((DotNetInterface.ActiveDwgGetName().Substring(0, 2) == "VB") ||
-                (DotNetInterface.ActiveDwgGetName().Substring(0, 2) == "VS")) &&
-                sLayerName.StartsWith("V-", StringComparison.Ordinal)
-                ||
-                (sLayerName.Contains("C-WALL") ||
-                sLayerName.Contains("C-WALL-FENC") ||
-                sLayerName.Contains("V-WALL") ||
-                sLayerName.Contains("-ROAD-PROF-GRID") ||
-                sLayerName.Contains("-WALL-ANNO") ||
-                sLayerName.Contains("C-WALL-RTWL"))
-                )
+            // Same test as LineTypeException, without the message or the silent-key lookup; the
+            // drawing name is fetched once.
+            if (MatchesLineTypeException(DotNetInterface.ActiveDwgGetName(), sLayerName))
                 {
                 return true;
                 }
